setNode fails with a bare NullReferenceException whenever the parent path it is given does not exist in the document. A web.config without an appSettings section, or a document that is still empty, cannot be written through it. When the parent path is a simple chain of element names, the missing elements should be created so the value can land.

Parent paths that cannot be built unambiguously should fail with a clear message and leave the document untouched. These include predicates, wildcards, or a root that differs from the document's. Behaviour when the parent already exists must not change.

The four-argument setNode starts by calling document.SelectSingleNode(parentXPath) and immediately calls SelectSingleNode on the result. Nothing checks for null in between. So whenever the parent expression matches nothing, the caller gets a NullReferenceException from inside the helper instead of a written value. The comment above those lines even states the precondition: the parent must exist.

For the configuration writers built on this helper that is a real gap. The program writes appSettings entries with parent "configuration/appSettings", and impersonation and authentication nodes with parent "configuration/system.web". A configuration file that simply lacks one of those sections is perfectly valid. Today such a file makes the write crash, although the obvious fix is to create the empty section first.

Take a document whose whole content is an empty configuration root. Call setNode with parent "configuration/appSettings", child "add[@key='x']" and a freshly created add element. Under the present lines the parent lookup returns null, and the next line throws NullReferenceException. Under the new lines the lookup still returns null, so the path is walked. "configuration" is found under the document and "appSettings" is created and appended to it. The child lookup then finds nothing, so the add element is appended. The document ends up as a configuration root containing an appSettings element that holds the add element.

I keep the existing lookup as the first step of a new private helper, findOrCreateParent. Whenever the full expression matches, that node is returned and used exactly as before, whatever the expression looks like. Only the failing case changes, so every current caller whose parent exists sees identical results. That includes callers that might use predicates or absolute paths in the parent. The three-argument overload delegates to the four-argument one, so it gains the same behaviour without code of its own. I only extend its comment to say so.

One alternative the code suggests is to throw a clearer exception when the parent is missing, in the style of setNodeAttribute's "Cannot find node to modify". That would improve the message but still leave the write impossible. For element paths the right action is clear enough to take. Another alternative is to create just the last missing step. But a document can lack several levels, or be empty, and walking the whole chain covers both cases with the same loop.

Creating nodes from an arbitrary XPath is not well defined, though. A step like location[@path='x'], a wildcard, an axis or a function call does not say what element to create. So I only build paths made entirely of plain element names. A new isPlainElementName check accepts a letter or underscore first, followed by letters, digits, underscores, hyphens and dots. That admits "system.web" and rejects anything with brackets, colons, asterisks, slashes or parentheses. It also rejects the empty step that "//" or a trailing slash would produce. I check every step before creating anything. A rejected path then throws System.Exception with "Cannot create parent node for path '...'" and leaves the document unchanged. This matches the file's habit of plain System.Exception with a short message.

Absolute paths need a small adjustment. A single leading slash is stripped before splitting, because the walk starts at the document node itself. SelectSingleNode("configuration") relative to the document then finds the root just as "/configuration" would. An empty parentXPath still reaches the initial SelectSingleNode and throws there as it does today, so that case is untouched.

The root needs its own rule. A document may hold only one element, so when the first step is missing and DocumentElement is already set, appending a second root would fail with a confusing error from deep inside System.Xml. I throw "Document root does not match path '...'" instead. Because the root is the first step, this always happens before any element has been created. If the document has no root element at all, the first step becomes the root and the rest are created under it. With a root named settings and the parent "configuration/system.web", the old lines throw NullReferenceException. The new lines throw the root-mismatch message and leave settings alone.

The walk itself uses SelectSingleNode(step) on the current node and creates the element with document.CreateElement(step) only when that returns null. An existing intermediate element is therefore reused rather than duplicated. With "configuration/system.web" on a document whose configuration element has no system.web child, only system.web is created. Created elements carry no namespace. That is consistent with how the plain-name steps would select them again on the next call, and with the unprefixed names the configuration writers use.

One edge remains. valueNode must still come from the same document. If it does not, AppendChild throws as before, but the parent chain has already been created and stays in the document as empty elements. I accept that. The structure is valid, and the same sections would be created on the next correct call. The setNode comment is rewritten so that it no longer claims the parent must exist, while keeping the same-document requirement. The file header is updated so its description of the writers mentions the parent creation.

setNodeAttribute is deliberately left alone. It still throws "Cannot find node to modify" for a missing node and "Cannot find this attribute" for a missing attribute. The password write to processModel relies on that attribute already existing, and the existing test sets an attribute that is present. The readers are untouched as well, so every getter call keeps returning the same values and defaults.

A test should pin down several cases. Writing into an empty configuration root creates appSettings and appends the child. Writing into a document with no root at all creates the whole chain. A second call with the same key replaces the element rather than adding another. A parent path containing a predicate throws the new message and leaves the document's OuterXml unchanged. A mismatched root throws the root message. Writing where the parent already exists produces exactly the same document as before.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read and write XmlDocument content by XPath. The writers replace the first
- * child that matches an expression or append a new one, or overwrite an attribute that must
- * already exist. The readers return the supplied default when an attribute or child node is
- * absent; otherwise they convert its text and let any conversion error pass through.
+ * child that matches an expression or append a new one, first creating any missing parent
+ * elements when the parent path is a chain of plain element names, or overwrite an attribute
+ * that must already exist. The readers return the supplied default when an attribute or child
+ * node is absent; otherwise they convert its text and let any conversion error pass through.
  */
 using System.Xml;
 
@@ -16,15 +17,17 @@
 		public static void setNode(XmlDocument document, string parentXPath, XmlNode valueNode)
 		{
 			// Uses the new node's own name as the child expression, so an identity element
-			// replaces the first existing identity child.
+			// replaces the first existing identity child. A missing parent is created as in the
+			// overload below.
 			setNode(document, parentXPath, valueNode.Name, valueNode);
 		}
 
 		public static void setNode(XmlDocument document, string parentXPath, string childXPath, XmlNode valueNode)
 		{
-			// The parent must exist, and valueNode must have been created by this document, for
-			// AppendChild or ReplaceChild to accept it.
-			XmlNode parent = document.SelectSingleNode(parentXPath);
+			// A missing parent is built from parentXPath when every step is a plain element name;
+			// valueNode must still have been created by this document for AppendChild or
+			// ReplaceChild to accept it.
+			XmlNode parent = findOrCreateParent(document, parentXPath);
 			XmlNode existingNode = parent.SelectSingleNode(childXPath);
 			if (existingNode == null)
 			{
@@ -32,6 +35,43 @@
 				return;
 			}
 			parent.ReplaceChild(valueNode, existingNode);
+		}
+
+		private static XmlNode findOrCreateParent(XmlDocument document, string parentXPath)
+		{
+			// An existing parent is used as before, whatever the expression looks like.
+			XmlNode parent = document.SelectSingleNode(parentXPath);
+			if (parent != null)
+				return parent;
+
+			string path = parentXPath;
+			if (path.StartsWith("/"))
+				path = path.Substring(1);
+			string[] steps = path.Split('/');
+
+			// Only a chain of plain names can be built without guessing what a predicate, axis
+			// or wildcard would require, so every step is checked before anything is created.
+			foreach (string step in steps)
+			{
+				if (!isPlainElementName(step))
+					throw new System.Exception("Cannot create parent node for path '" + parentXPath + "'");
+			}
+
+			XmlNode current = document;
+			foreach (string step in steps)
+			{
+				XmlNode next = current.SelectSingleNode(step);
+				if (next == null)
+				{
+					// A document holds a single root, so a differently named root cannot be added.
+					if (current == document && document.DocumentElement != null)
+						throw new System.Exception("Document root does not match path '" + parentXPath + "'");
+					next = document.CreateElement(step);
+					current.AppendChild(next);
+				}
+				current = next;
+			}
+			return current;
 		}
 
 		public static void setNodeAttribute(XmlDocument document, string nodeXPath,
@@ -113,5 +153,20 @@
 			
 			return defaulValue;
 		}
+
+		private static bool isPlainElementName(string step)
+		{
+			if (step.Length == 0)
+				return false;
+			if (!char.IsLetter(step[0]) && step[0] != '_')
+				return false;
+			for (int i = 1; i < step.Length; i++)
+			{
+				char c = step[i];
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+					return false;
+			}
+			return true;
+		}
 	}
 }
